In debug builds the quick-action panel is drawn on every frame, on every scene, and it cannot be hidden. Its two rows of buttons sit over the middle-left of the screen and cover whatever game UI is underneath. That makes it hard to check layouts or tap things in that area while still using a debug build. Testers need a way to collapse the panel to one small button and open it again. The choice should survive scene loads and restarts. A keyboard shortcut would help when testing in the editor.

Right now OnGUI only checks whether the game is in debug mode. If it is, OnGUI draws every button on a fixed grid. The origin is x = 30 + 15 = 45 and y = 200 + 15 = 215. The step is baseX + width = 79 across and baseY + height = 45 down. Row zero therefore spans y 215 to 245 and row one spans 260 to 290. Horizontally the grid runs from 45 to 45 + 79 * 4 + 64 = 425, because five buttons sit on the first row. That block is always present in debug mode, and nothing in the component can turn it off short of leaving debug mode altogether. The cause is simple: the component has no state of its own, so OnGUI has nothing to consult besides DebugManager.IsDebug.

What I want is a single toggle that stays on screen at all times and decides whether the rest of the grid is drawn. The natural spot follows from the grid formula. It is one row above the first row, at y - (baseY + height) = 215 - 45 = 170, in column zero at x = 45. That keeps it next to the panel it controls and just above the area the panel already occupies. It also means the toggle does not move when the panel opens or closes, so repeated taps land on the same spot. The label flips between "Debug -" when open and "Debug +" when collapsed, and fits in the existing 64-pixel width.

The collapse itself is an early return right after the toggle is drawn. The rest of OnGUI is one flat sequence of GUI.Button calls, and every one of them would otherwise need the same condition wrapped around it. A single return keeps those blocks exactly as they are, including their order, labels and actions. Nothing about "Get Pt", "Get Nin", "Del all", "Unload", "GC", "AllComp", "2x" or "1x" changes when the panel is open.

State lives in a private bool on the component. That alone is not enough, because "Del all" loads the title scene, and ordinary scene changes probably recreate this object too. A field would then reset to open every time, which defeats the purpose for someone who wants it out of the way for a whole session. So I read the initial value from PlayerPrefs in Awake and write it back whenever it changes. UnityEngine is already imported, so PlayerPrefs and Input need no new using line. The key is new and namespaced with the class name. It adds a value without touching any existing stored data, and release builds never read or write it, because Awake returns before the load when debug mode is off.

I also considered storing the flag through AppDataManager, since that is where the debug app speed lives. It would be the obvious alternative the file suggests. But that would mean defining something in another class for a purely cosmetic, tester-local preference, and it would mix panel visibility into game save data. Keeping the preference inside this component with PlayerPrefs stays self-contained.

Writes go through one small private method that sets the field, calls PlayerPrefs.SetInt and then PlayerPrefs.Save. Both the button and the keyboard shortcut use it, so they cannot drift apart. Saving immediately matters for the restart case. A crash or a forced stop in the editor would otherwise lose the choice. The cost is negligible because it only happens on a deliberate tap or key press.

For the shortcut I use the empty Update stub. Input.GetKeyDown is true for exactly one frame per press, so handling it in Update flips the state once. OnGUI runs several times per frame for layout and repaint, so it would be the wrong place for that check. Update gets the same IsDebug guard that OnGUI has, so its behaviour matches the existing double check even if something re-enables the component. F1 goes into a constant so it is easy to change. On touch devices the key never fires, and the on-screen toggle covers that case.

The button path is safe against the multiple OnGUI passes. GUI.Button only reports true on the event where the click completes, so one tap flips the state once. The label is computed before the button call. On the pass where the click lands it shows the old state, and on the next pass it shows the new one, which is normal IMGUI behaviour.

Take a fresh install in debug mode. PlayerPrefs.GetInt with default 0 returns 0, so isCollapsed starts false. The screen shows the full grid at 215 and 260 exactly as today, plus the new toggle at (45, 170, 64, 30) labelled "Debug -". Now tap the toggle. The state becomes collapsed, the key stores 1, and on the next pass only "Debug +" is drawn at (45, 170). The region from x 45 to 425 and y 215 to 290 is free again. After a scene load, Awake reads 1 and the panel comes up collapsed. Pressing F1 opens it and stores 0.

One interaction to keep in mind is "Del all". DeleteAllSaveData probably clears PlayerPrefs wholesale. If it does, the stored flag goes with it and the panel comes back open on the title screen. I think that is reasonable: it is a full reset, and the panel only reopens in its default state. That still has to be checked, but it needs no special handling here. While collapsed, none of the destructive buttons can be hit by accident, which is a small bonus.

The header comment and the grid comment both describe what the panel draws and where. I extend both to mention the toggle, its row at 170, the persistence and the shortcut. That way neither comment describes the panel as always fully drawn. The class name stays the same, so code that refers to the type by name keeps working.

A test should pin down a few things. With the flag unset, the panel starts open. Flipping the state stores 1 or 0 under the key and survives re-running Awake. While collapsed, OnGUI draws only the toggle and none of the action buttons. Outside debug mode, neither Update nor OnGUI reads or writes the preference.

@@ -1,13 +1,23 @@
 /*
  * Debug-only IMGUI panel for quick game-state changes. Row one grants happy or catch points, wipes
  * save data and returns to the title, unloads unused assets or forces a garbage collection. Row
- * two completes every room and doubles or resets the debug app speed. Awake disables the component
- * outside debug mode, and OnGUI checks the mode again.
+ * two completes every room and doubles or resets the debug app speed. A toggle one row above the
+ * grid collapses the panel to a single button so it stops covering the game screen; the choice is
+ * kept in PlayerPrefs across scene loads and restarts, and a key press flips it as well. Awake
+ * disables the component outside debug mode, and Update and OnGUI check the mode again.
  */
 using UnityEngine;
 using RoomID = RoomData.RoomID;
 
 public class DebugFusumaList : MonoBehaviour {
+
+	// PlayerPrefs key that remembers whether the panel is collapsed between scenes and launches.
+	private const string PrefKeyCollapsed = "DebugFusumaList.Collapsed";
+
+	// Keyboard shortcut that flips the panel in the editor and on desktop builds.
+	private const KeyCode ToggleKey = KeyCode.F1;
+
+	private bool isCollapsed = false;
 
 	void Awake()
 	{
@@ -16,6 +26,8 @@
 			enabled = false;
 			return;
 		}
+
+		isCollapsed = (PlayerPrefs.GetInt(PrefKeyCollapsed, 0) != 0);
 	}
 	
 	// Use this for initialization
@@ -25,7 +37,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (DebugManager.IsDebug() == false)
+		{
+			return;
+		}
+
+		// GetKeyDown is true for one frame only, so the panel flips once per press.
+		if (Input.GetKeyDown(ToggleKey))
+		{
+			SetCollapsed(!isCollapsed);
+		}
 	}
 
 	void OnGUI()
@@ -42,9 +63,24 @@
 		float baseY = 15.0f;
 
 		// Buttons sit on a grid at x + (baseX + width) * column and y + (baseY + height) * row.
-		// Column 2 starts at 45 + 79 * 2 = 203, and row 1 starts at 215 + 45 = 260.
+		// Column 2 starts at 45 + 79 * 2 = 203, and row 1 starts at 215 + 45 = 260. Row -1, at
+		// 215 - 45 = 170, holds only the collapse toggle.
 		float x = 30.0f + baseX;
 		float y = 200.0f + baseY;
+
+		// The toggle stays in the same place whether the panel is open or collapsed, so repeated
+		// taps land on it.
+		string toggleLabel = isCollapsed ? "Debug +" : "Debug -";
+		if (GUI.Button (new Rect (x, y-(baseY+height), width, height), toggleLabel))
+		{
+			SetCollapsed(!isCollapsed);
+		}
+
+		// While collapsed, none of the action buttons are drawn.
+		if (isCollapsed)
+		{
+			return;
+		}
 
 		if (GUI.Button (new Rect (x, y, width, height), "Get Pt"))
 		{
@@ -124,4 +160,12 @@
 			AppDataManager.InitializeDebugAppSpeed ();
 		}
 	}
+
+	// Flips the panel and stores the choice right away so it survives scene loads and restarts.
+	private void SetCollapsed(bool collapsed)
+	{
+		isCollapsed = collapsed;
+		PlayerPrefs.SetInt(PrefKeyCollapsed, collapsed ? 1 : 0);
+		PlayerPrefs.Save();
+	}
 }
